A parameter selector reference can carry the prefix of a specific kind, as "INCLUDE:42" does, or only the general HASPARAMETERSELECTOR prefix. Today it gives callers the part after the last colon but no direct way to learn the kind, so they must pick AsString apart themselves. Let callers read the kind, test for a given one, and recognise a purely general reference. Stored text and comparisons must stay unchanged.

The struct stands for anything that implements ISdcHasParameterSelector, so the prefix in AsString is the only clue to what a given reference points at. GuidString splits on the colon and keeps the last piece, and AsGuid parses that piece. Nothing offers the other half. Comparisons don't help either, because they look only at the text after the last colon and so ignore the kind by design.

This matters most when someone narrows a reference. The include reference converts into this struct implicitly and back explicitly, and the explicit direction hands AsString over without looking at the prefix. A caller holding a selector therefore needs a check to make before that cast, and today it means string handling at each call site. I want the rule for finding the prefix to sit next to GuidString, since the two have to agree on which colon counts.

I add KnuckleString for the prefix, HasKnuckle to test for one, and IsInterfaceOnly for references that say no more than HASPARAMETERSELECTOR. Making equality look at the prefix would be the wrong route: "INCLUDE:42" and "HASPARAMETERSELECTOR:42" are meant to match. An enum of known kinds would need upkeep whenever another type implements the interface, so plain text compared exactly, case included, is enough. I also avoid a property claiming that the implementer is known, because a reference cast from Sdc__Ref can carry some unrelated prefix. IsInterfaceOnly being false means only that the prefix is a different one.

For "INCLUDE:42", GuidString gives "42" now and still does; KnuckleString gives "INCLUDE", HasKnuckle("INCLUDE") is true and IsInterfaceOnly is false. Constructing from "42" stores "HASPARAMETERSELECTOR:42", so KnuckleString gives HASPARAMETERSELECTOR and IsInterfaceOnly is true. With several colons, as in "A:B:42", I cut at the last one and get "A:B", which complements the "42" from GuidString. AsString also has an init accessor, so bare "42" can get in without passing through a constructor's prefixing. I treat that, and ":42" with its empty prefix, as HASPARAMETERSELECTOR, which is what the string constructor assumes for text without a colon. A null AsString throws in KnuckleString just as it does in GuidString, and I leave that alone.

The two new properties get JsonIgnore, like AsGuid, so they stay out of any property-based serialization; the reference's stored form is AsString and should remain so. The header comment describes how prefixes are added and compared, so it should mention that the prefix can be read too. Tests should pin down the "INCLUDE:42" and "42" cases, the multi-colon cut, an initializer value without a colon, the ":42" case, a HasKnuckle call that differs only in case and returns false, and that "INCLUDE:42" still equals "HASPARAMETERSELECTOR:42".

@@ -3,7 +3,8 @@
  * ISdcHasParameterSelector. The include and both grid-search reference structs convert into it
  * implicitly, and it converts to and from Sdc__Ref in the same way, copying AsString each time.
  * Constructors add HASPARAMETERSELECTOR only when the text lacks a colon. Comparisons use the text
- * after the last colon.
+ * after the last colon. The text before it tells which kind of object is meant, and can be read
+ * through KnuckleString, HasKnuckle and IsInterfaceOnly.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -54,6 +55,33 @@
 
         public string GuidString => AsString.Split(':').Last();
 
+        /// <summary>
+        /// The text before the last colon, so "INCLUDE:42" gives "INCLUDE". A missing or empty prefix,
+        /// which the AsString initializer lets through, counts as HASPARAMETERSELECTOR.
+        /// </summary>
+        [JsonIgnore]
+        public string KnuckleString
+        {
+            get
+            {
+                var separator = AsString.LastIndexOf(':');
+                return separator > 0 ? AsString.Substring(0, separator) : Knuckle;
+            }
+        }
+
+        /// <summary>
+        /// True for "HASPARAMETERSELECTOR:42", which does not say what implements the interface.
+        /// False only means that the prefix is a different one, not that it names an implementer.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsInterfaceOnly => HasKnuckle(Knuckle);
+
+        /// <summary>
+        /// Tells whether the reference carries the given prefix; case matters. Useful before an explicit
+        /// conversion to a narrower reference, which copies AsString whatever its prefix is.
+        /// </summary>
+        public Boolean HasKnuckle(string knuckle) => KnuckleString == knuckle;
+
         public override string ToString() => AsString;
 
         /// <summary>
